The waypoint mover can only be started. There is no way to stop it early or hold it in place, for example while a dialogue or cutscene plays. The only way to wait is each waypoint's own delay. Calling startMovement again while the object is already moving starts a second routine next to the first. The object then moves at double speed and skips waypoints. I want calling code to be able to stop the movement, pause it and resume it, with a pause also holding a waypoint's delay. Calling code should also be able to ask whether the object is moving. Restarting should cleanly begin again from the first waypoint.

Today startMovement builds the point list once, logs, resets counter to 0 and calls StartCoroutine("pointMovementRoutine"). It never checks whether that routine is already running. Every frame the routine turns the transform toward the current point with Slerp and pushes it forward by movementSpeed * Time.deltaTime. Within 1 unit of the point it waits WaitForSeconds on that point's delay and then advances counter. When loop is false it stops itself after the last point. Nothing outside the class can stop it, pause it or find out whether it is still running. The component is added from spawn code with AddComponent, so the only way in is the public methods.

The double start is a concrete fault. Take movementSpeed 5 and a point delay of 2, and call startMovement twice. Two routines then each add forward * 5 * deltaTime to the same transform every frame. The object covers 10 units per second and the Slerp step is applied twice per frame. Both routines reach the 1-unit check on the same frame, since they share the transform. Both wait 2 seconds, and both run counter++. Counter goes from 0 to 2, so point "2" is never visited. At the end of the list the first routine wraps counter to 0 and the second moves it on to 1, so the first point of the next lap is skipped as well.

Given that, startMovement should first stop any running routine. It can call StopCoroutine("pointMovementRoutine") only when the mover is already moving, and then reset and start a fresh routine. I need a flag to know that, so I add a private bool moving. It is set in startMovement and cleared when the route ends without loop or when stopMovement is called. The string form of StopCoroutine stops every routine started under that name on this behaviour. That is the same call the routine already uses to end itself, so I keep the string-based style and do not switch to holding a Coroutine handle. The same reasoning covers the non-loop end. I only add moving = false just before the StopCoroutine that is already there. The rest of that branch stays as it is, including the later Methods._sync(this) yield, because I do not know what that sync call relies on.

For pause, the obvious idea is to stop the coroutine on pause and restart it on resume. That breaks down. startMovement resets counter to 0, and a WaitForSeconds in progress cannot be continued after a stop. Instead I add a private bool paused that the routine checks right after its WaitForEndOfFrame. While paused it does no steering and no moving. It yields Methods._sync(this) as it does at the bottom of the loop and continues, so the per-frame rhythm with the sync helper stays the same.

The delay is the harder part. WaitForSeconds cannot be paused, so a pause during a waypoint's delay would be ignored and the object would drive off while it should hold still. The class already has a private float delay that nothing uses. I use it as the remaining wait. On arrival it is loaded from the point's delay. A do/while loop then yields null each frame and subtracts Time.deltaTime only while not paused. The loop ends when delay is no longer above 0. I use do/while, not while, so a point with delay 0 still costs one frame. That matches WaitForSeconds(0), which also resumes on the next frame. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so timing under a changed timeScale stays as it is. Example: a delay of 2 with a 1-second pause in the middle now lasts about 3 seconds. Under the present lines it would last 2 seconds regardless.

The public surface adds stopMovement, pauseMovement, resumeMovement and isMoving. These follow the lower-camel method naming of startMovement. stopMovement does nothing if the mover is not moving. Otherwise it stops the routine and clears both flags. pauseMovement only takes effect while moving, so a stray pause before any start does not freeze the next start. Also, startMovement clears paused, as the first run would expect. resumeMovement simply clears paused. isMoving returns the flag, so callers can poll whether a non-looping route has finished.

startMovement also sets delay back to 0 along with counter. A restart during a waypoint's wait therefore does not carry old state. The loop reloads delay on arrival anyway, so this is mainly for clarity.

A few edge cases. If the GameObject is deactivated, Unity stops its coroutines, but moving stays true. The next startMovement then calls StopCoroutine on nothing, which is harmless, and starts cleanly. I leave OnDisable alone. Stopping the routine there would change what happens today when only the component is disabled, because the coroutine keeps running in that case. Another case is a pause that lands on the frame where a zero-delay point completes. The do/while exits after its one frame and counter advances. The next iteration then hits the paused check and holds, so no movement slips through. Calling stopMovement during the end-of-route Methods._sync yield is also safe, because moving is already false there and the call returns early.

Callers that only add the component and call startMovement once see the same behaviour as now. The route, the 1-unit arrival check, the loop wrap and the log message are unchanged. Only repeated starts behave differently, and that is the fix. I also update the header comment to mention stop, pause and restart, and the comment above the arrival check to say the countdown is frame-based so a pause can hold it. The existing comment about stopping when loop is false stays true.

A play-mode test should pin down several things. Two startMovement calls in a row must give the speed of one call and must visit every point in order. A pause during travel must leave the position unchanged across frames. A pause during a delay must stretch that delay by the paused time. stopMovement must leave isMoving false and the object where it stopped. A non-looping route must report isMoving false after the last point's delay.

@@ -3,6 +3,9 @@
  * is built on the first startMovement, and a coroutine steers toward the current point each frame.
  * On arrival it waits for that point's delay and moves on to the next point. After the last point
  * it either starts over or stops, depending on loop.
+ * Movement can be stopped with stopMovement and held in place with pauseMovement/resumeMovement.
+ * A pause also holds the countdown of a waypoint's delay. Calling startMovement while the object
+ * is already moving restarts from the first waypoint instead of running a second routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,12 @@
 	public float movementSpeed;
 
 	private int counter;
+	// Time left to wait at the current waypoint. Only counts down while not paused.
 	private float delay;
+	// True from startMovement until the route ends or stopMovement is called.
+	private bool moving;
+	// While true the mover holds its position and its delay countdown.
+	private bool paused;
 
 	void Awake()
 	{
@@ -53,12 +61,57 @@
 	{
 		this.savePoints();
 
+		// A second start would otherwise run two routines at once, both advancing counter.
+		if ( this.moving )
+		{
+			this.StopCoroutine("pointMovementRoutine");
+		}
+
 		Debug.Log("movement started");
 
 		// Each start begins again from the first waypoint.
 		this.counter = 0;
+		this.delay = 0;
+		this.paused = false;
+		this.moving = true;
 
 		this.StartCoroutine("pointMovementRoutine");
+	}
+
+	/// <summary>
+	/// Stops the movement where the object is. A later startMovement begins again from the first waypoint.
+	/// </summary>
+	public void stopMovement()
+	{
+		if ( !this.moving )
+		{
+			return;
+		}
+
+		this.StopCoroutine("pointMovementRoutine");
+		this.moving = false;
+		this.paused = false;
+	}
+
+	/// <summary>
+	/// Holds the object in place, including during a waypoint's delay, until resumeMovement is called.
+	/// </summary>
+	public void pauseMovement()
+	{
+		if ( this.moving )
+		{
+			this.paused = true;
+		}
+	}
+
+	public void resumeMovement()
+	{
+		this.paused = false;
+	}
+
+	public bool isMoving()
+	{
+		return this.moving;
 	}
 
 	IEnumerator pointMovementRoutine()
@@ -66,6 +119,13 @@
 		while ( true )
 		{
 			yield return new WaitForEndOfFrame();
+
+			if ( this.paused )
+			{
+				yield return Methods._sync(this);
+				continue;
+			}
+
 			Vector3 targetPos = this.pointList[this.counter].getPos();
 
 
@@ -78,10 +138,19 @@
 
 
 			// A waypoint counts as reached within 1 unit. The mover then waits for that point's
-			// own delay before moving on.
+			// own delay before moving on. The countdown is frame based so that a pause holds it.
 			if ( Vector3.Distance( this.transform.position , targetPos ) <= 1 )
 			{
-				yield return new WaitForSeconds(this.pointList[this.counter].delay);
+				this.delay = this.pointList[this.counter].delay;
+				do
+				{
+					yield return null;
+					if ( !this.paused )
+					{
+						this.delay -= Time.deltaTime;
+					}
+				}
+				while ( this.delay > 0 );
 				this.counter++;
 				// The counter wraps to 0 after the last point. When loop is false, the routine is
 				// stopped at that point.
@@ -91,6 +160,7 @@
 
 					if ( !this.loop )
 					{
+						this.moving = false;
 						this.StopCoroutine("pointMovementRoutine");
 
 					}
